The tracker's version answer ends with a fifth field after the firmware date, such as "RU" in "*#V:S-2651:01.00.72:13.05.20:RU". The parser insists that this field exists but then throws it away, so the configurator cannot show or use what the tracker reports there. That field should be part of the parsed tracker identity. It should be empty when the tracker sends nothing, and it must stay clean when more text follows the answer line. Everything that parses today must still parse, and the model, firmware and date results must stay exactly as they are.

Today `TryParse` trims the answer, checks the `*#V:` prefix without regard to case, and splits the rest on every colon. It then requires at least five parts and reads parts 1 to 3 as model, firmware and date text. The comment above the split says outright that the fifth part is required but never read. The tracker spends a field on something, in the sample answer "RU", and the parser pays the cost of demanding it without ever handing it to anyone. The info record only has the four positional members, so neither the view model nor `GlobalData.RcsTrackerIdentity` can get at that value without parsing the raw text again.

The obvious fix would be a fifth positional parameter on the record. I don't want that. It changes the primary constructor and the generated `Deconstruct`, so any code that builds or deconstructs the record with four values would break. Only `TryParse` builds it here, but the type is public and is stored globally. Instead I give the record a private readonly nullable backing field and an init-only `RegionCode` property whose getter turns null into an empty string. This keeps `default(RcsTrackerInfo)`, which `TryParse` assigns before it fails, from ever exposing null through the new property. `TryParse` sets the value with an object initializer after the existing four-argument constructor call, and a small `HasRegionCode` property lets the UI ask whether anything came at all.

The split changes from an unlimited `Split(':')` to `Split(':', FieldCount)` with `FieldCount` set to 5. The count of five is the same number the old length check used, so the check now reads `parts.Length < FieldCount` and accepts and rejects exactly the same answers. An answer with four parts such as "*#V:2437:1.0:06.08.26" still gives four parts and fails. An answer with six or more colon-separated pieces used to produce six or more parts, and it still passes. The only difference is that the surplus now stays joined in the last part instead of being scattered and discarded. This also lets the region field keep any colons it contains. A colon inside the model, firmware or date still shifts the later fields, and the comment above the split has to say so precisely, because the old wording about colons shifting later fields is now only true for the first three fields.

The last field is where anything trailing ends up. Normalization only strips whitespace and then NUL, CR and LF from the two ends of the whole answer. So if the client hands over text with more lines after the version line, for example "*#V:2437:1.0:06.08.26:RU\r\nOK", those characters sit in the middle and survive into the fifth part. The parser ignored that part before, so this never mattered. Now that the part is exposed, it would show as "RU\r\nOK". A private helper, `ReadRegionCode`, therefore cuts the field at the first NUL, CR or LF and trims what remains. Anything after the first line break belongs to some other output, and only the first line is the tracker's own field.

The same three characters already appear as literals in the normalization call. I move them into one static readonly array, `LineBreakCharacters`, and use it both in `Trim(LineBreakCharacters)` and in the helper. The normalization result is identical, because the array holds '\0', '\r' and '\n' just as the literals did, and the comment about the order of trimming stays true. Keeping one list means the two places cannot drift apart.

Validation stays as it is for the first three fields: an empty model, firmware or date text, or a date not in exact "dd.MM.yy" form, still fails the parse. The region code is deliberately not validated. The existing accepted inputs include "*#V:2015:3.0:06.08.26:x" and, by the current rules, an answer ending in a bare colon with an empty fifth part. Rejecting either would change what parses today. So an empty region is allowed, `RegionCode` is then the empty string and `HasRegionCode` is false. The comment before the emptiness check has to say that only model, firmware and date are required to be non-empty.

Take the sample "*#V:S-2651:01.00.72:13.05.20:RU\r\n". Today normalization gives "*#V:S-2651:01.00.72:13.05.20:RU", the split gives five parts, and the result is model "S-2651", firmware "01.00.72" and date text "13.05.20", with "RU" dropped. With the new lines the same three values come out, parts[4] is "RU", and `RegionCode` is "RU". Now take "*#V:2015:3.0:06.08.26:x:y\r\nOK". Today the split yields six parts, "x:y\r\nOK" is spread over parts 4 and 5, and all of it is ignored. Now parts[4] is "x:y\r\nOK", the helper keeps "x:y", and model "2015", firmware "3.0" and a date equal to 6 August 2026 are unchanged, so `IsFirmwareCurrent` is still true.

One effect callers could notice: the record's generated equality covers all instance fields, so two parsed infos that differ only in the fifth field no longer compare equal. That is the honest result, because they came from different answers. A parsed info always carries a non-null region, while a default instance carries null in the backing field. Comparing a default instance against a parsed one was already unequal on the model, so nothing real changes there.

`RcsTrackerCompatibility` is untouched. Model support does not depend on the new field, and the prefix and list checks keep their behaviour. The `IsFirmwareCurrent` rule and `MinimumFirmwareDate` are also untouched. The header comment at the top of the file needs to mention that the trailing field is now parsed, since it currently lists only model, firmware and date.

Tests should pin down several things. The sample answer yields "RU" with `HasRegionCode` true. An answer whose fifth part is empty still parses and yields an empty region. A colon after the date stays inside the region. Text after a line break in the last field is cut off. Four-part answers and malformed dates still fail exactly as before. The existing assertions, including `IsSupportedModel("2019X")` being false and the "2026-08-06" date failing, must pass unchanged. A check that `default(RcsTrackerInfo).RegionCode` is the empty string guards the null coalescing in the getter.

@@ -1,6 +1,7 @@
 /*
- * Parses the tracker's version answer into model, firmware and firmware date, and checks a model
- * against a fixed set of codes and prefixes; the parsed Model can be passed to IsSupportedModel.
+ * Parses the tracker's version answer into model, firmware, firmware date and the trailing region
+ * field, and checks a model against a fixed set of codes and prefixes; the parsed Model can be
+ * passed to IsSupportedModel.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,25 @@
     public static readonly DateTime MinimumFirmwareDate = new(2026, 8, 6);
     private const string ResponsePrefix = "*#V:";
     private const string FirmwareDateFormat = "dd.MM.yy";
+    private const int FieldCount = 5;
+    private static readonly char[] LineBreakCharacters = { '\0', '\r', '\n' };
+    private readonly string? _regionCode;
+
+    /// <summary>
+    /// The fifth field of the answer, cut at the first NUL, CR or LF and trimmed. Colons after the
+    /// date field stay inside this value. Empty when the tracker sends nothing there and for a
+    /// default instance.
+    /// </summary>
+    public string RegionCode
+    {
+        get => _regionCode ?? string.Empty;
+        init => _regionCode = value;
+    }
+
+    /// <summary>
+    /// True when the answer carried a non-empty fifth field.
+    /// </summary>
+    public bool HasRegionCode => RegionCode.Length > 0;
 
     public static bool TryParse(string? response, out RcsTrackerInfo info)
     {
@@ -27,17 +47,18 @@
 
         // Whitespace is trimmed first, then NUL, CR and LF, so padding and line endings never
         // reach the prefix check, which ignores case.
-        var normalized = response.Trim().Trim('\0', '\r', '\n');
+        var normalized = response.Trim().Trim(LineBreakCharacters);
         if (!normalized.StartsWith(ResponsePrefix, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        // Fields are colon-separated: parts 1 to 3 are model, firmware and date text; at least
-        // five parts are required though the fifth is never read, and a colon inside a field
-        // shifts the later ones.
-        var parts = normalized.Split(':');
-        if (parts.Length < 5)
+        // Fields are colon-separated: parts 1 to 3 are model, firmware and date text and part 4
+        // is the region code. At least five parts are required; splitting stops after the fifth,
+        // so colons after the date stay in the region code, while a colon inside the model,
+        // firmware or date still shifts the later fields.
+        var parts = normalized.Split(':', FieldCount);
+        if (parts.Length < FieldCount)
         {
             return false;
         }
@@ -45,8 +66,9 @@
         var model = parts[1].Trim();
         var firmware = parts[2].Trim();
         var firmwareDateText = parts[3].Trim();
-        // Any empty field or a date not in exact two-digit day.month.year form fails the whole
-        // parse, leaving info at default.
+        var regionCode = ReadRegionCode(parts[4]);
+        // An empty model, firmware or date field, or a date not in exact two-digit day.month.year
+        // form, fails the whole parse, leaving info at default. The region code may be empty.
         if (model.Length == 0 || firmware.Length == 0 || firmwareDateText.Length == 0 ||
             !DateTime.TryParseExact(
                 firmwareDateText,
@@ -58,8 +80,20 @@
             return false;
         }
 
-        info = new RcsTrackerInfo(model, firmware, firmwareDateText, firmwareDate.Date);
+        info = new RcsTrackerInfo(model, firmware, firmwareDateText, firmwareDate.Date)
+        {
+            RegionCode = regionCode
+        };
         return true;
+    }
+
+    private static string ReadRegionCode(string field)
+    {
+        // The region code is the last field, so anything sent after the answer line ends up here;
+        // only its first line belongs to the tracker's answer.
+        var end = field.IndexOfAny(LineBreakCharacters);
+        var firstLine = end < 0 ? field : field[..end];
+        return firstLine.Trim();
     }
 
     /// <summary>
